Hiding a tab that is currently selected leaves the tab view in an odd state: the button disappears, but its panel stays on screen and the tab still counts as selected, and the same hidden tab comes back when the view is opened again. Each caller has to notice this and pick another tab itself. Please add an opt-in setting, off by default, that moves the selection to a tab that is still visible, both when the selected tab is hidden and when the view opens. If every tab is hidden, nothing should change. Existing views must behave as they do today.

ShowTab only calls SetActive on the toggle's GameObject, and its own comment says the panel is left alone. That is fine for a tab nobody is looking at, but nothing there asks whether the toggle is on. If it is, the player sees a panel whose button has vanished, and the view still holds that toggle as its selection. OnEnable has the same blind spot: its loop shows the first toggle with isOn true, without checking whether that toggle's GameObject is active.

A caller already works around this. UI_Hero_Tabs hides the tab at index 2 when Construct is false, then checks whether ActiveIndex is 2 and calls ShowTabPanel(0) if so. The rule belongs in the tab view, since it knows which toggles are visible. Still, a caller may hide a button on purpose while keeping its panel up, so I make the behaviour a public bool that defaults to false. With it off, ShowTab does the same SetActive call as before, and OnEnable goes on to its existing loop.

For the replacement I take the first visible tab in list order, which agrees with the existing caller's choice of index 0 when that tab is visible. A nearest-neighbour rule would need a tie-break and gives little in return. The target must also have a PanelGo, because Awake adds no listener to a tab without one, and landing on such a tab from ShowTab would leave the hidden tab's panel on screen. If no tab qualifies, the helper returns false and the selection stays put.

Take three tabs with index 2 on and the view open, then ShowTab(2, false). Today the button at 2 goes away, its toggle remains on and its panel is untouched. With the setting on, the helper finds no visible toggle that is on, falls back to index 0 and calls ShowTabPanel(0). If tab 0 is already hidden, the answer is index 1. UI_Hero_Tabs then no longer finds ActiveIndex equal to 2, so its own fallback becomes harmless.

Timing matters when the view is closed. Switching toggles probably fires their change events, and those probably activate panels, which could sit outside the view's own hierarchy. So ShowTab moves the selection only when isActiveAndEnabled is true, and a tab hidden while the view is closed is dealt with in OnEnable. There I check whether the first toggle that is on has an inactive GameObject. I read activeSelf rather than the hierarchy state because a closed parent says nothing about whether the tab itself is hidden.

There is a subtle case in which a hidden toggle and a visible one are both on, since an inactive toggle no longer takes part in its ToggleGroup. In that state I prefer the visible toggle that is already on over the first visible tab. But setting isOn to true on a toggle that is already on raises no event, so ShowTabPanel alone would not bring its panel up. The helper therefore calls TogglePanel directly in that case only. When the toggle really changes, I leave the work to its event, so an IUITabItem is not activated twice.

In OnEnable a successful move returns before the loop for the same reason: the panel has been shown, and the loop would call TogglePanel a second time. This assumes ShowTabPanel leaves just the target on, which I still have to check, along with the toggle listeners being in place by then. If the helper returns false, the loop runs and shows the hidden tab exactly as it does now. Both call sites sit inside the existing try blocks, so a malformed entry is swallowed as before.

Tests should pin the default first: with the setting off, hiding the selected tab keeps its toggle on and its panel active. With it on, they should cover hiding index 2 and ending on 0, doing so with 0 hidden and ending on 1, hiding an unselected tab without moving, and hiding all of them without moving. Another should hide the selected tab while the view is closed, confirm that no panel appears, then open it and expect the first visible one. The last should open with a hidden and a visible toggle both on and check that the visible panel is shown.

@@ -4,7 +4,8 @@
  * deactivates the panel GameObject, or, when an IUITabItem is found among the panel's children,
  * calls OnTabActive or OnTabDeactive. OnEnable keeps only the first toggle that is on and shows
  * it, and OnDisable deactivates every tab. A level-load message sets a flag that changes how
- * OpenPanel behaves.
+ * OpenPanel behaves. With LeaveHiddenTab on, a selected tab whose toggle is hidden gives way to one
+ * that is still visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,12 @@
 
         public ToggleGroup TG;
 
+        /// <summary>
+        /// When true, a selected tab whose toggle is hidden is left for a visible one, both in
+        /// ShowTab and when the view is enabled. When false, it stays selected.
+        /// </summary>
+        public bool LeaveHiddenTab = false;
+
         public List<UI_TabsItem> ListTabs = new List<UI_TabsItem>();
 
         void Awake()
@@ -74,6 +81,17 @@
         {
             try
             {
+                // The tab may have been hidden while the view was closed. A successful move has
+                // already shown its panel, so the loop below is not needed then.
+                int active = ActiveIndex;
+                if (LeaveHiddenTab
+                    && active >= 0
+                    && !ListTabs[active].Tog.gameObject.activeSelf
+                    && SelectVisibleTab())
+                {
+                    return;
+                }
+
                 // With toggles on, off, on, the first panel is shown and the third toggle is
                 // switched off.
                 bool activeFound = false;
@@ -135,12 +153,45 @@
         /// </summary>
         public void ShowTab(int index, bool visible)
         {
-            // Hides or shows only the tab's toggle, not its panel. A bad index is swallowed.
+            // Hides or shows only the tab's toggle, not its panel, unless LeaveHiddenTab moves the
+            // selection to another tab. A bad index is swallowed.
             try
             {
-                ListTabs[index].Tog.gameObject.SetActive(visible);
+                var tog = ListTabs[index].Tog;
+                tog.gameObject.SetActive(visible);
+
+                // While the view is closed the move waits for OnEnable, so no panel shows early.
+                if (LeaveHiddenTab && !visible && tog.isOn && isActiveAndEnabled)
+                {
+                    SelectVisibleTab();
+                }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Selects a visible tab that is already on, or else the first visible one. Returns false
+        /// and changes nothing when there is no visible tab with a panel.
+        /// </summary>
+        private bool SelectVisibleTab()
+        {
+            var visibleTabs = ListTabs.FindAll(e => e != null
+                && e.Tog != null
+                && e.PanelGo != null
+                && e.Tog.gameObject.activeSelf);
+            if (visibleTabs.Count == 0)
+            {
+                return false;
+            }
+
+            var onTab = visibleTabs.Find(e => e.Tog.isOn);
+            ShowTabPanel(ListTabs.IndexOf(onTab ?? visibleTabs[0]));
+            if (onTab != null)
+            {
+                // A toggle that was already on raises no event, so its panel is shown here.
+                TogglePanel(onTab.Tog);
+            }
+            return true;
         }
 
         private void TogglePanel(Toggle tog)
